An item built with an empty name or a quantity of zero or less is accepted today. The bad values only show up later as a device error. A contractor with neither name nor phone also yields an empty p1224 element. Such input should fail at once with a message naming the field.

The six-argument constructor of AddItemCommand copies its arguments straight into the properties without checking them. If p1030 is null, ShouldSerialize does not help, because P1030 has no such method. XmlSerializer then writes an AddItem with no p1030 at all. An empty string gives an empty p1030 element. Likewise, a p1023 of 0 or -1 is written as is. In each case nothing fails until the device answers AddItem. That error probably says little about which field was wrong, and it comes far from the code that built the command. Checking here puts the fault on the caller that passed the value.

SetContractor has a similar gap. Its comment says a null name or phone drops only that child. If both are null, though, P1224 is still a non-null P1224Tag, so ShouldSerializeP1224 returns true and an empty p1224 element goes out. Clearing P1224 silently would also be possible, but that would hide a caller mistake in a fiscal document. Throwing ArgumentException is clearer and matches what the constructor check does. A call with one of the two values null keeps working exactly as before.

I only check what clearly cannot be valid. I reject a blank item name with ArgumentException. I reject a quantity of zero or less with ArgumentOutOfRangeException, which also carries the actual value. I leave p1197 and the uint amounts alone, because I cannot tell which of them the device may allow to be empty or zero. The parameterless constructor stays unchecked, since XmlSerializer needs it. The correction receipt passes a name like "Коррекция …" and quantity 1, so it is unaffected. The sale path passes sale.Name and quantity, which are probably always filled for a real sale. SetContractor is probably only reached when a contractor exists, so both name and phone being null should not happen there today.

For example, new AddItemCommand("", "шт.", 1, 100, 100, 1) now throws ArgumentException for p1030 instead of sending an empty name. A quantity of 0 throws ArgumentOutOfRangeException for p1023 with the actual value 0. SetContractor(null, null) throws, while SetContractor("Name", null) still produces p1224 with only p1225 inside. Tests should cover each of these cases and one valid construction.

@@ -33,6 +33,12 @@
             uint p1043,
             uint p1199)
         {
+            if (string.IsNullOrWhiteSpace(p1030))
+                throw new ArgumentException("Item name (p1030) must not be empty.", nameof(p1030));
+            if (p1023 <= 0)
+                throw new ArgumentOutOfRangeException(nameof(p1023), p1023,
+                    "Item quantity (p1023) must be greater than zero.");
+
             P1030 = p1030;
             P1197 = p1197;
             P1023 = p1023;
@@ -86,9 +92,15 @@
 
         /// <summary>
         /// Replaces any earlier p1224 value; a null name or phone drops only that child element.
+        /// Throws ArgumentException when both are null, since p1224 would then be sent empty.
         /// </summary>
         public void SetContractor(string contractorName, string contractorPhone)
         {
+            if (contractorName == null && contractorPhone == null)
+                throw new ArgumentException(
+                    "Contractor (p1224) needs a name (p1225) or a phone (p1171); both are null.",
+                    nameof(contractorName));
+
             P1224 = new P1224Tag(contractorName, contractorPhone);
         }
         #endregion Item Properties
